The four dependency properties on ImageButton are each spelled out in full. Every registration repeats the owner type and the metadata construction, so only the name, type and default really differ, and those are hard to pick out. The wrappers below spread two one-statement accessors over eight lines each. Please cut this boilerplate so that each property's declaration shows just what is particular to it, and the owner type is stated once. This is a tidy-up only: property names, types, defaults, public fields and wrapper behaviour must all stay as they are for existing XAML and code.

The class registers HoverBackground, ImageSource, DisabledImageSource and ToggleValue, and each registration is a five-line call to DependencyProperty.Register. Of the four arguments, typeof(ImageButton) is the same every time, and the metadata is always a PropertyMetadata holding nothing but a default. What actually varies is the name, the value type and that default, and it sits in the middle of repeated text.

The repetition is a small hazard as well as noise. A fifth property would most likely be made by copying one of these blocks, and the compiler does not check the name, the value type or the owner against the field being declared. A wrong owner type copied in from another control would compile without complaint. If the owner is stated in one place, that particular mistake is no longer available to anyone adding a property here.

I settle on a small private generic method, RegisterProperty<T>, which takes the name and the default and supplies typeof(T), typeof(ImageButton) and the metadata itself. Each field initializer then becomes one call, such as RegisterProperty<Brush>("HoverBackground", null). Making the default a parameter of type T has a side benefit: a default that does not fit the property's type becomes a compile error. Today PropertyMetadata accepts any object, so such a mismatch would only show up when the class is initialised.

I could make the default optional and let it fall back to default(T), which would give null for the brush and images and false for the boolean. I prefer to keep it explicit. The present registrations all write their default out, and for ToggleValue in particular the false matters, because the wrapper casts the result of GetValue straight to bool. A reader should see that value at the declaration and not have to work it out from the type.

One detail of overload resolution needs checking. PropertyMetadata has a constructor taking an object and another taking a PropertyChangedCallback, and a bare null literal converts to both. C# picks the more specific one, so new PropertyMetadata(null) currently means "no callback", and WPF then generates the default for the property type, which is null for a reference type. Inside the generic method the argument has type T, which converts only to object, so null is passed as the default itself. The two routes differ, but the effective default is null in both, and neither attaches a callback.

Taking DisabledImageSource as an example, the present code registers the name "DisabledImageSource" with value type ImageSource, owner ImageButton and an effective default of null. Under the new call, T is ImageSource, so typeof(T) yields the same type, the owner comes from the shared method, and reading the property on a fresh button still returns null. For ToggleValue, T is bool and the default false is boxed on its way into the metadata, just as the literal is boxed now. A fresh button still reads false, and after setting true it reads true.

The wrappers are the other half of the boilerplate. Each accessor holds a single statement, yet a get and set pair takes eight lines, so four properties fill a long stretch with code that says very little. I put each accessor on one line, keeping the same casts and the same GetValue and SetValue calls. With the pairs that short, it is easy to compare them and see that each one uses its own property field in both directions, which is the error most worth spotting in this kind of code.

I considered expression-bodied accessors and nameof for the registered names. Both depend on newer language versions, and nothing in these lines uses such syntax, so I would have to check the project's language setting first. Plain one-line bodies and string literals compile everywhere and give nearly the same gain. I also leave out a generic wrapper around GetValue: the cast is short, it is already clear, and another layer would save nothing.

Static initialisation order is not a concern. The field initializers run in textual order, and they can call a static method wherever it is declared, since the method reads no static field of the class. I place it after the properties so that the public surface still comes first. It is private, so nothing outside the class gains a new entry point, and the public static readonly fields keep their names and their DependencyProperty type.

For existing users, XAML that sets or binds these properties finds them by their registered name and owner, and both are unchanged. Code that goes through the wrappers sees the same signatures. Any style or template that refers to the properties should therefore behave as it does now, with no change needed on its side.

If a test accompanies this, it should pin the registration and not the shape of the code. For each of the four fields it can assert Name, PropertyType and OwnerType, and check the default through GetMetadata(typeof(ImageButton)).DefaultValue: null for the brush and the two images, false for ToggleValue. A round trip through each wrapper on an STA thread, setting a value and reading it back both from the wrapper and from GetValue, would catch a pair that points at the wrong field. Giving ImageSource and DisabledImageSource different images in the same test matters most, because they share a type and a mix-up between them would compile.

@@ -17,36 +17,20 @@
         /// must cope with that.
         /// </summary>
         public static readonly DependencyProperty HoverBackgroundProperty =
-            DependencyProperty.Register(
-                "HoverBackground",
-                typeof(Brush),
-                typeof(ImageButton),
-                new PropertyMetadata(null));
+            RegisterProperty<Brush>("HoverBackground", null);
 
         public static readonly DependencyProperty ImageSourceProperty =
-            DependencyProperty.Register(
-                "ImageSource",
-                typeof(ImageSource),
-                typeof(ImageButton),
-                new PropertyMetadata(null));
+            RegisterProperty<ImageSource>("ImageSource", null);
 
         public static readonly DependencyProperty DisabledImageSourceProperty =
-            DependencyProperty.Register(
-                "DisabledImageSource",
-                typeof(ImageSource),
-                typeof(ImageButton),
-                new PropertyMetadata(null));
+            RegisterProperty<ImageSource>("DisabledImageSource", null);
 
         /// <summary>
         /// Defaults to false, which keeps the bool cast in the wrapper's getter from ever unboxing
         /// null.
         /// </summary>
         public static readonly DependencyProperty ToggleValueProperty =
-            DependencyProperty.Register(
-                "ToggleValue",
-                typeof(bool),
-                typeof(ImageButton),
-                new PropertyMetadata(false));
+            RegisterProperty<bool>("ToggleValue", false);
 
         /// <summary>
         /// Bindings, styles and XAML set the dependency property directly and bypass these
@@ -54,50 +38,35 @@
         /// </summary>
         public Brush HoverBackground
         {
-            get
-            {
-                return (Brush)GetValue(HoverBackgroundProperty);
-            }
-            set
-            {
-                SetValue(HoverBackgroundProperty, value);
-            }
+            get { return (Brush)GetValue(HoverBackgroundProperty); }
+            set { SetValue(HoverBackgroundProperty, value); }
         }
 
         public ImageSource ImageSource
         {
-            get
-            {
-                return (ImageSource)GetValue(ImageSourceProperty);
-            }
-            set
-            {
-                SetValue(ImageSourceProperty, value);
-            }
+            get { return (ImageSource)GetValue(ImageSourceProperty); }
+            set { SetValue(ImageSourceProperty, value); }
         }
 
         public ImageSource DisabledImageSource
         {
-            get
-            {
-                return (ImageSource)GetValue(DisabledImageSourceProperty);
-            }
-            set
-            {
-                SetValue(DisabledImageSourceProperty, value);
-            }
+            get { return (ImageSource)GetValue(DisabledImageSourceProperty); }
+            set { SetValue(DisabledImageSourceProperty, value); }
         }
 
         public bool ToggleValue
         {
-            get
-            {
-                return (bool)GetValue(ToggleValueProperty);
-            }
-            set
-            {
-                SetValue(ToggleValueProperty, value);
-            }
+            get { return (bool)GetValue(ToggleValueProperty); }
+            set { SetValue(ToggleValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers a property of type T owned by this class, with only a default as metadata.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name, typeof(T), typeof(ImageButton), new PropertyMetadata(defaultValue));
         }
     }
 }
